After a connector operand has been evaluated once, its debug entry can go stale. If the connector is switched, say from AND to OR, and the two inputs stay the same, the display keeps the old result while the evaluation returns the new one. Someone checking a rule is then shown a wrong outcome. The debug entry should always match the latest successful evaluation, including its result and the operand's name, and stay untouched when nothing differs. Also, an unreadable second argument is reported as the first; the error should name the right one.

OnCalculate does three jobs in one body: it turns each of the two arguments into a bool, hands them to OnCalculateResult, and decides whether the entry in DebugInfo needs replacing. The first job is written out twice, and the third asks a question that is too narrow. Both faults matter for the same reason: they mislead the person who is trying to work out why a rule behaves as it does.

The stale entry comes from the condition in front of DebugInfo.Clear. It rebuilds the entry when the count is not 1, when the recorded Source differs from val1, or when the recorded Target differs from val2. It never looks at Result, although the entry carries one. That is sound only as long as the same two inputs always give the same result, and the connector is chosen by OperandType, which is a property of the operand and not one of the inputs. The entry also records Name as its Operand, and a change there goes unnoticed in the same way.

A concrete case shows it. Take the texts "True" and "False" with the connector AND. They become true and false, the result is false, and the entry holds Source true, Target false, Result false. Now the connector becomes OR and the same two texts arrive. OnCalculateResult gives true and OnCalculate returns true, but the count is 1 and both recorded inputs match, so the condition is false and the entry still says Result false. With the new check the recorded false is compared with the fresh true, they differ, and the entry is replaced by one that holds true.

The simplest cure would be to clear and add on every evaluation. I don't want that, because the present comment says that keeping the entry on a repeated evaluation is deliberate, and whatever displays DebugInfo probably benefits from not seeing it replaced each time. So I keep the idea of a check and make it complete: the entry is current only if there is exactly one and its Source, Target, Result and Operand all equal what would be recorded now.

Another option is to remember the last connector in a field and compare that. It would add state that has to be kept in step with the entry, and it would rebuild the entry in cases where nothing recorded has changed. Going from OR to XOR with true and false gives true both times; if Name is the same too, the existing entry is still correct and there is no reason to touch it. Comparing against the recorded values answers the real question, which is whether the entry tells the truth.

For Source and Target I keep the Equals calls as they are. For Result and Operand I use the static object.Equals, which copes with an Operand or Name that has no value. It also works whether Result is declared as object or as bool. The one assumption is that DebugValueInfo hands back the values it was given; if one of its properties converted them, the check would never match and the entry would be rebuilt every time. That is unlikely, since the current comparison already relies on it for Source and Target, but it is worth a glance.

The conversion fault is a copy that was not adapted. When the second text cannot be parsed, the message still reads "Cannot convert to bool first argument". With "True" and "maybe" the present code throws an ArgumentException saying "Cannot convert to bool first argument: maybe", which sends the reader to the wrong child operand. Correcting the one word would be enough for today, but the two blocks are otherwise identical, and that duplication is what let the slip in. One ConvertToBool that takes the argument and its position serves both, and the same input then says "Cannot convert to bool second argument: maybe".

The rest of the conversion has to stay exactly as it is. A bool passes straight through, text goes through bool.TryParse, and anything else raises the ArgumentException that gives the argument number and the type's full name. The wording for the first argument does not change, nor does the "Argument 2 should be boolean or string" text. The first argument is still converted completely before the second, so when both are bad the first is the one reported. An argument with no value still fails at GetType as it does now; I am not altering that here.

An evaluation that throws leaves DebugInfo alone today, because the exception comes before the entry is considered. I keep that. The promise is about successful evaluations, and emptying the display on failure would be a separate decision about what a user should see next to an error.

Nothing changes for the rest of the program. The class is bound to OperandBase under the name "ELSE" and ReturnOperand accepts it as an argument; neither depends on how the entry is refreshed. The signatures of OnCalculate and OnCalculateResult stay, and the new methods are private. The header comment needs to say when the entry is recorded anew, and the comment beside the old condition, which speaks only of inputs, has to go.

A test should evaluate "True" and "False" under AND, switch to OR, evaluate again and expect the single entry to hold true. It should evaluate twice with nothing changed and expect the very same entry object, and rename the operand between two evaluations and expect the new name in Operand. For the messages, it should pass unreadable text first as one argument and then as the other, and check that each message names the right position.

@@ -2,8 +2,9 @@
  * Combines two comparator results with a boolean connector (AND, OR, XOR or NOR) chosen by
  * OperandType. The base class passes the two evaluated argument values to OnCalculate. OnCalculate
  * accepts either bool or text, such as the "True"/"False" strings that ComparatorOperandBase
- * returns, and turns both into bool. OnCalculateResult then applies the connector. The outcome is
- * recorded in DebugInfo for display and logged at debug level.
+ * returns, and turns both into bool, naming the argument at fault when it cannot. OnCalculateResult
+ * then applies the connector. The outcome is logged at debug level and recorded in DebugInfo for
+ * display, anew whenever the inputs, the result or the operand's name differ from the entry there.
  */
 using System;
 using NLog;
@@ -40,41 +41,29 @@
         }
         protected override object OnCalculate(object arg1, object arg2)
         {
-            bool val1;
-            // bool.TryParse ignores case, so the "True" text produced by comparators parses; any
-            // type other than string or bool raises ArgumentException.
-            if (arg1 is string)
-            {
-                if (!bool.TryParse(arg1 as string, out val1))
-                    throw new ArgumentException(string.Format("Cannot convert to bool first argument: {0}", arg1));
-            }
-            else if (arg1 is bool)
-                val1 = (bool)arg1;
-            else
-                throw new ArgumentException(string.Format("Argument 1 should be boolean or string but it's {0}", arg1.GetType().FullName));
+            bool val1 = ConvertToBool(arg1, 1);
 
-            bool val2;
-            if (arg2 is string)
-            {
-                if (!bool.TryParse(arg2 as string, out val2))
-                    throw new ArgumentException(string.Format("Cannot convert to bool first argument: {0}", arg2));
-            }
-            else if (arg2 is bool)
-                val2 = (bool)arg2;
-            else
-                throw new ArgumentException(string.Format("Argument 2 should be boolean or string but it's {0}", arg2.GetType().FullName));
+            bool val2 = ConvertToBool(arg2, 2);
 
             var result = OnCalculateResult(val1, val2);
 
-            // The debug entry is rebuilt only when there is not exactly one entry or its recorded
-            // inputs differ, so repeated evaluation with the same two values keeps the existing
-            // entry.
-            if (this.DebugInfo.Count != 1 || !this.DebugInfo[0].Source.Equals(val1) || !this.DebugInfo[0].Target.Equals(val2))
-            {
-                this.DebugInfo.Clear();
-                this.DebugInfo.Add(new DebugValueInfo { Operand = Name, Result = result, Source = val1, Target = val2, SourceHTML = val1.ToString() });
-            }
+            // Repeated evaluation with the same outcome keeps the existing debug entry.
+            if (!IsOutcomeRecorded(val1, val2, result))
+                RecordOutcome(val1, val2, result);
             return result;
+        }
+        private static bool ConvertToBool(object arg, int position)
+        {
+            if (arg is bool)
+                return (bool)arg;
+            if (!(arg is string))
+                throw new ArgumentException(string.Format("Argument {0} should be boolean or string but it's {1}", position, arg.GetType().FullName));
+
+            // bool.TryParse ignores case, so the "True" text produced by comparators parses.
+            bool val;
+            if (!bool.TryParse(arg as string, out val))
+                throw new ArgumentException(string.Format("Cannot convert to bool {0} argument: {1}", position == 1 ? "first" : "second", arg));
+            return val;
         }
         protected bool OnCalculateResult(bool a1, bool a2)
         {
@@ -99,5 +88,26 @@
             return BooleanOperandTypes.GetOperandInfo(DbOperand.OperandType);
         }
         #endregion
+
+        #region Debug info
+        private bool IsOutcomeRecorded(bool val1, bool val2, bool result)
+        {
+            if (this.DebugInfo.Count != 1)
+                return false;
+
+            // The connector or the name may have changed since the entry was made, so equal inputs
+            // alone do not prove that it is still right.
+            var entry = this.DebugInfo[0];
+            return entry.Source.Equals(val1)
+                && entry.Target.Equals(val2)
+                && object.Equals(entry.Result, result)
+                && object.Equals(entry.Operand, Name);
+        }
+        private void RecordOutcome(bool val1, bool val2, bool result)
+        {
+            this.DebugInfo.Clear();
+            this.DebugInfo.Add(new DebugValueInfo { Operand = Name, Result = result, Source = val1, Target = val2, SourceHTML = val1.ToString() });
+        }
+        #endregion
     }
 }
